When a Get or Post call fails, all the caller learns is an empty string and a free-text ErrorMessage. Checking for an expired session today means searching that message for "401". Nothing tells a 401 apart from a 404, a server error or an unreachable host. The error body the license server sends, which usually says what was wrong with the request, is thrown away. Callers need the numeric HTTP status of the last response and the body of any error response. Returned strings and error messages must stay as they are now.

Both request methods share the same shape. They build an HttpWebRequest, send it, and read the response as UTF-8 inside a try block that catches only WebException. On any WebException, ErrorMessage is set to "Error: " plus the exception message and the result is an empty string. HttpWebRequest throws a WebException for every non-success status, so a 401 from the server ends up in the same branch as a DNS failure or a refused connection. The only trace left is the exception text. A caller that wants to know whether its session cookie expired has to search ErrorMessage for "401", and that is exactly what the tests do now.

Two things are lost in that catch. The first is the status code itself. When the failure is a protocol error, the WebException carries the HttpWebResponse, and that response has a typed StatusCode. The second is the response body. A REST license server usually explains a rejected bulkActivate or entitlement lookup in the body of a 400 or 404 response. Today that response is never read and never closed. The catch ignores e.Response entirely, so the error response is left for the finalizer to dispose.

I want two new read-only properties on HttpRequest. StatusCode is a nullable HttpStatusCode holding the status of the last response, whether it was a success or an error. ErrorResponseBody holds the text the server sent with a non-success status. StatusCode is null when the last call got no response at all. ErrorResponseBody is empty when the call succeeded or got no response. Both get private setters, because only the class can know them.

The response-reading code in Get and Post is identical line for line. I am about to add the same capture logic to it, so I move it into one private ReadResponse(HttpWebRequest) method that both call. Writing the new error handling twice would invite the copies to drift apart. Get is already just "build request, read response", so after the move it shrinks to setup plus a single return. Post keeps its own body-sending block, because that part differs, and then hands over to ReadResponse. I move the comment about which exceptions are caught along with the code and extend it to mention the two new properties.

Inside ReadResponse, the success path sets StatusCode from response.StatusCode only after ReadToEnd returns. I chose that order on purpose. If the connection drops while the body is being read, a WebException is thrown with no attached response. The caller then gets an empty string, and it should see a null StatusCode, not a 200 that contradicts it. So on the success path, a non-null StatusCode always means the server's answer was received in full.

The catch keeps its two existing lines unchanged, so ErrorMessage is still set the same way and result is still empty. It then calls a second helper, ReadErrorResponse. That helper casts e.Response to HttpWebResponse and returns at once when the cast yields null, which covers name resolution failures, timeouts and refused connections. Otherwise it records StatusCode, reads the error stream as UTF-8 into ErrorResponseBody, and closes the reader and the error response in a finally block. Closing the response there also removes the present leak of unread error responses.

Reading the error body can itself fail, for example if the server resets the connection halfway through. That happens while we are already inside a catch block, so an exception escaping there would reach the caller. Today the caller gets a quiet empty string in that situation. To keep that contract, ReadErrorResponse catches IOException and WebException around the read. It leaves ErrorResponseBody empty but keeps the status code, which is still worth having. Other exception types behave as they do today: they are not caught by the class at all.

The state has to be cleared at the start of every call. Otherwise a 401 from one call would still show after a later call that never reached the server. A small ResetResponseState sets StatusCode to null and ErrorResponseBody to empty. Get calls it just before ReadResponse. Post calls it after computing ContentLength and before opening the request stream. That placement matters for Post's early return: when GetRequestStream or Write throws a WebException, Post returns an empty string before any response is read, and StatusCode must already be null at that point. I update the comment on that return to say so.

I considered clearing ErrorMessage in the same reset, since the existing comment calls out that it is not cleared on success. I decided against it. The task asks for no change to existing results, and a caller might rely on the old message staying set, as the test does when it resets it by hand. The comment now points callers at the returned string or StatusCode instead, which are the reliable signals.

Take the entitlement lookup against a server that answers 401 with a short JSON error body. Under the present lines, Get returns "" and ErrorMessage holds "Error: " followed by the WebException message, which contains 401. Nothing else is kept. Under the new lines, Get still returns "" and ErrorMessage is the same text. In addition, StatusCode is HttpStatusCode.Unauthorized and ErrorResponseBody holds the JSON the server sent. The existing assertions on the empty result and on "401" in ErrorMessage still pass.

Now take Post to bulkActivate when the host does not resolve. Today, depending on where the WebException surfaces, either the send catch or the response catch sets ErrorMessage and returns "". After the change the returned string and ErrorMessage are the same, StatusCode is null and ErrorResponseBody is empty. The caller can now tell "the server said no" apart from "no server answered" without parsing text.

The rest of the request setup stays as it is: URL building, the Accept header, the cookie container, ContentType, and the encoded body with its byte-count ContentLength. Cookies set by the server arrive with the response, so routing the read through the shared helper changes nothing about session handling. Protocol, ports and headers sent to the server are untouched. The doc comment on Post gains a sentence saying where the status and error body can be found, and Get gets a matching summary, since it had none.

For tests, I would pin down these cases against a stub server. A 401 sets StatusCode to Unauthorized, fills ErrorResponseBody with the stub's body, and still returns "". A 200 sets StatusCode to OK, leaves ErrorResponseBody empty, and returns the body. A failing call followed by a successful one shows no leftover error body. An unreachable port gives a null StatusCode. One Post case should fail during the body send, to confirm the early return leaves StatusCode null.

Using HttpStatusCode needs no new import, because System.Net is already in use. Nullable value types and auto-properties with private setters are already within the language level the file uses, as ErrorMessage shows.

@@ -26,6 +26,18 @@
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
+        /// Gets the HTTP status code of the last fully received response to Get or Post, including
+        /// non-success responses. Null when the last call got no complete response, for example
+        /// because the host could not be reached or the request body could not be sent.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+        /// <summary>
+        /// Gets the body the server sent with a non-success HTTP status on the last Get or Post call,
+        /// which usually explains the failure in more detail than ErrorMessage. Empty when the last
+        /// call succeeded or got no response; null before the first call.
+        /// </summary>
+        public string ErrorResponseBody { get; private set; }
+        /// <summary>
         /// One container per instance, so cookies set by any response, such as a session cookie,
         /// are sent on later Get and Post calls through the same instance.
         /// </summary>
@@ -51,6 +63,12 @@
             m_ServerSSLPort= _ServerSSLPort;
         }
 
+        /// <summary>
+        /// Sends an HTTP GET request to the specified URI.
+        /// </summary>
+        /// <param name="uri">The URI endpoint to send the GET request to.</param>
+        /// <returns>The response body. Returns an empty string if the operation fails; StatusCode and
+        /// ErrorResponseBody then describe the server's answer, if there was one.</returns>
         public string Get(string uri)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(m_Protocol + m_ServerHost + ":" + m_ServerSSLPort + uri));
@@ -61,41 +79,16 @@
 
             //set the content type of the data being sent.
             request.ContentType = "application/x-www-form-urlencoded";
-            HttpWebResponse response = null;
-            StreamReader readStream = null;
-            string result = string.Empty;
-            // Only WebException is caught; other exceptions reach the caller. A non-success HTTP
-            // status also throws WebException here, so it yields an empty result. ErrorMessage is
-            // not cleared on success, so test the returned string.
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-
-                // Pipes the stream to a higher level stream reader with the required encoding format. 
-                Encoding encode = System.Text.Encoding.UTF8;
-                readStream = new StreamReader(response.GetResponseStream(), encode);
-                result = readStream.ReadToEnd();
-            }
-            catch (WebException e)
-            {
-                ErrorMessage = "Error: " + e.Message;
-                result = string.Empty;
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-                if (readStream != null)
-                    readStream.Close();
-            }
-            return result;
+            ResetResponseState();
+            return ReadResponse(request);
         }
         /// <summary>
         /// Sends an HTTP POST request to the specified URI with the provided data.
         /// </summary>
         /// <param name="uri">The URI endpoint to send the POST request to.</param>
         /// <param name="postData">The data to be sent in the POST request body.</param>
-        /// <returns>The HTTP response containing the result of the POST request. Returns an empty string if the operation fails.</returns>
+        /// <returns>The HTTP response containing the result of the POST request. Returns an empty string if the operation fails;
+        /// StatusCode and ErrorResponseBody then describe the server's answer, if there was one.</returns>
         public string Post(string uri, string postData)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(m_Protocol +  m_ServerHost + ":" + m_ServerSSLPort + uri));
@@ -108,6 +101,7 @@
             // Must be the UTF-8 byte count, not the character count; they differ as soon as the
             // body holds non-ASCII text.
             request.ContentLength = postArray.Length;
+            ResetResponseState();
 
             Stream dataStream = null;
             try
@@ -120,7 +114,8 @@
             catch (WebException e)
             {
                 ErrorMessage = "Error: " + e.Message;
-                // A failure while sending returns at once, before any response is read.
+                // A failure while sending returns at once, before any response is read, so
+                // StatusCode stays null.
                 return string.Empty;
             }
             finally
@@ -129,23 +124,48 @@
                     dataStream.Close();
             }
 
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Clears the status code and error body left by the previous call.
+        /// </summary>
+        private void ResetResponseState()
+        {
+            StatusCode = null;
+            ErrorResponseBody = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the response to a prepared request as UTF-8 text and records its status code.
+        /// </summary>
+        /// <param name="request">The request to get the response for.</param>
+        /// <returns>The response body, or an empty string if the operation fails.</returns>
+        private string ReadResponse(HttpWebRequest request)
+        {
             HttpWebResponse response = null;
             StreamReader readStream = null;
             string result = string.Empty;
+            // Only WebException is caught; other exceptions reach the caller. A non-success HTTP
+            // status also throws WebException here, so it yields an empty result, while its status
+            // code and body are kept in StatusCode and ErrorResponseBody. ErrorMessage is not
+            // cleared on success, so test the returned string or StatusCode.
             try
             {
-
                 response = (HttpWebResponse)request.GetResponse();
 
                 // Pipes the stream to a higher level stream reader with the required encoding format. 
                 Encoding encode = System.Text.Encoding.UTF8;
                 readStream = new StreamReader(response.GetResponseStream(), encode);
                 result = readStream.ReadToEnd();
+                // Set only once the body is read, so a broken read leaves StatusCode null.
+                StatusCode = response.StatusCode;
             }
             catch (WebException e)
             {
                 ErrorMessage = "Error: " + e.Message;
-                result =string.Empty;
+                result = string.Empty;
+                ReadErrorResponse(e);
             }
             finally
             {
@@ -156,5 +176,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Records the status code and body of the response carried by a WebException, if any,
+        /// and closes that response.
+        /// </summary>
+        /// <param name="e">The exception thrown while getting or reading the response.</param>
+        private void ReadErrorResponse(WebException e)
+        {
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return;
+
+            StatusCode = errorResponse.StatusCode;
+            StreamReader errorStream = null;
+            try
+            {
+                errorStream = new StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8);
+                ErrorResponseBody = errorStream.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // The status code is still useful when the body cannot be read.
+                ErrorResponseBody = string.Empty;
+            }
+            catch (WebException)
+            {
+                ErrorResponseBody = string.Empty;
+            }
+            finally
+            {
+                if (errorStream != null)
+                    errorStream.Close();
+                errorResponse.Close();
+            }
+        }
     }
 }
